The mission popup in the lobby only shows the mission whose button was tapped. To compare several active missions, a player has to close it, find the next button and open it again, every time.

Let the player move to the previous or next active mission while the popup stays open, and show the position, such as 2/3. Controls with nowhere to go should be hidden, and scenes without the new controls must keep working. A reward whose item or pet data cannot be found should hide its slot instead of still showing the preceding mission's reward.

Today the popup has one way in. SetData receives the tapped object, reads its MissionBtn, passes data, Message and dungeonID to setData, and calls Show. Nothing remembers which button the content came from, so once the window is open the manager has no notion of a neighbouring mission. The only route to another mission is Close, a hunt for the other button, and a new tap.

The material for stepping is already there. Missions live in pooled buttons in btnList, and each filled button carries everything setData needs. So moving through missions is a matter of knowing the current button and looking along btnList for the nearest one that holds a mission. I keep that button in a private field, currentBtn, set in SetData just before the popup is filled and cleared in Close.

I store the button and not the dungeon ID. The ID looks tempting because the manager keeps one, but two buttons could carry the same dungeon with different rewards, and a search by ID would then stop at the first of them. The object identifies one slot in the pool, and Array.IndexOf gives its place; System is already imported for Int16.

The obvious shortcut is to let an arrow call SetData with the neighbour. That would go through Show again, and Show builds a UIInfo and hands it to BackgroundManager.SetdicBS. Close calls RemoveDicBS once, so registering the same window a second time probably leaves an entry behind, or at least confuses the back handling. stepMission therefore refills the contents with setData and refreshes the arrows, and never touches the registration.

Deciding which buttons count needs some care. Opening a window through BackgroundManager may hide the lobby objects behind it, and then activeInHierarchy would be false for every mission button and both arrows would vanish. I use activeSelf, which reflects what was set on the button itself. Since a pooled button might be switched on in the scene without ever being filled, hasMission also asks for a non-zero dungeonID and non-null data.

Take a pool of five where slots 0, 1 and 3 hold dungeons 6, 7 and 9 and slots 2 and 4 are switched off. The player taps slot 1. With the present lines the popup shows dungeon 7 and that is all; seeing dungeon 9 means closing and tapping slot 3. With the new lines the label reads 2/3 and both arrows show. Next starts at index 2, skips it, lands on index 3 and fills the popup for dungeon 9. The label then reads 3/3 and the next arrow disappears, because index 4 holds nothing.

I considered wrapping from the last mission to the first. With two missions both arrows would then lead to the same place, and the position label would jump backwards. Stopping at the ends is easier to follow, and it lets one rule cover every case: an arrow is active exactly when findStepButton finds something in its direction. With a single mission neither arrow shows, and the label is hidden too, since 1/1 tells the player nothing.

The new controls are optional public fields, in the same manner as the other inspector references. A scene that does not assign them must behave as it does now, so setStepButton returns on a null arrow and refreshPaging skips the label when there is none. When an arrow is assigned, its UIButtonMessage gets its target and function name from code, so whoever edits the scene only has to place the object and drag it in. The positions of the arrows are a layout decision for the scene.

The set of missions can change while the window is open. addMission is called from the tutorial code, which keeps the returned button as its forced target, so a mission may well appear behind the popup. After a button is filled and switched on, addMission now calls refreshPaging, and a next arrow that was hidden can appear at once. If the popup is closed, currentBtn is null, no neighbour is found and the controls simply stay hidden. The signature and the returned button remain as they are, so that tutorial code is unaffected.

The reverse case is a button that gets switched off while its mission is on display. Its slot is still in btnList, so the search for neighbours still works from that index. The counting loop no longer meets it as a filled button, page stays 0, and the label hides rather than claiming a wrong position. If a neighbour disappears between the refresh and the tap, stepMission finds the next one along or nothing, and it refreshes the arrows either way.

Show is public as well, so something else could probably fill the popup directly and open it. Because Close resets currentBtn, such an opening has no current button and gets no arrows, which is right: there is no known place in the pool to step from. Enter starts with Close too, but it works from dungeonID, which I leave alone, so the dungeon that gets entered is the one last shown, including after stepping.

Stepping also makes a gap in the reward slots much more noticeable. When FindItemList or FindPetList returns null, setData on MissionTutorialItem logs an error and returns, leaving the slot as it was. Suppose the first mission shows an item in a slot and the next one names item 5000, which does not exist. At present the log says "MissionTutorialItem.setdata error not found ItemData:5000" and the slot keeps the earlier item. A player flicking between missions would read that as this mission's reward. Now the same log is written and the slot is switched off before the return.

Hiding is the honest result there, since there is no icon to draw and a wrong reward is worse than a missing one. The error messages stay, because the data fault still needs to be found by whoever maintains the tables. The comment below the item lookup says that visibility is left alone, which stops being true, so it has to be rewritten along with the behaviour. The summary at the top of the file gets a sentence on stepping as well.

A test should pin down the pool of five above: opening from slot 1 gives 2/3, next gives dungeon 9 with no next arrow, and previous twice ends on dungeon 6 with no previous arrow. It should check that stepping does not register the window again, that one Close still closes it, and that Enter after a step uses the stepped dungeon. Further cases are a single mission, a scene with none of the controls assigned, a mission added while the popup is open, and a missing item or pet leaving its slot hidden.

@@ -4,7 +4,8 @@
  * carries a dungeon ID, reward data and text. SetData copies a button's data into the popup's
  * three reward items, description and enter button, then Show opens the window through
  * BackgroundManager. Enter closes it, stores the dungeon as the current one and opens the dungeon
- * UI that matches its map kind.
+ * UI that matches its map kind. While the window is open, PrevMission and NextMission refill it
+ * from the neighbouring filled buttons of btnList without registering the window again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
 	
 	public GameObject EnterBtn;
 	public GameObject back;
+	
+	// Optional controls for stepping through the active missions while the popup is open. A scene
+	// that leaves them empty shows the popup without them.
+	public GameObject prevBtn;
+	public GameObject nextBtn;
+	public UILabel lbMissionPage;
+	
+	// The pooled button whose mission the popup shows, or null while the popup is closed.
+	private GameObject currentBtn;
 
 	void Start()
 	{
@@ -75,6 +85,8 @@
 					btn.SetActive( true );
 					
 					BackgroundQuest.b_update = true;
+					// The popup may be open, and the new mission can be a neighbour of the shown one.
+					refreshPaging();
 					return btn;
 				}
 			}
@@ -153,6 +165,8 @@
 		MissionBtn missionBtn = obj.GetComponent<MissionBtn>();
 		if( missionBtn )
 		{
+			// Remembered so that the popup can step to the neighbouring missions.
+			currentBtn = obj;
 			setData( missionBtn.data, missionBtn.Message, (Int16)missionBtn.dungeonID );
 			Show();
 		}
@@ -177,10 +191,107 @@
 		// Registers the window with BackgroundManager, passing this object and the name "Close".
 		UIInfo ui = new UIInfo(this.window, Define.Define.layer_WINDOW, string.Empty, this.gameObject, "Close", false);
 		BackgroundManager.SetdicBS(ui, false, true);
+		refreshPaging();
+	}
+	
+	// PrevMission and NextMission are called by name from the arrow buttons.
+	public void PrevMission()
+	{
+		stepMission( -1 );
+	}
+	
+	public void NextMission()
+	{
+		stepMission( 1 );
+	}
+	
+	// Refills the open popup from the nearest mission in the given direction. The window is
+	// already registered with BackgroundManager, so Show is not called again.
+	void stepMission( int step )
+	{
+		GameObject btn = findStepButton( step );
+		if( btn != null )
+		{
+			MissionBtn missionBtn = btn.GetComponent<MissionBtn>();
+			currentBtn = btn;
+			setData( missionBtn.data, missionBtn.Message, (Int16)missionBtn.dungeonID );
+		}
+		refreshPaging();
+	}
+	
+	// Tells whether a pooled button is switched on and filled. activeSelf is used because the
+	// lobby objects above the buttons may be hidden while the window is open.
+	bool hasMission( GameObject btn )
+	{
+		if( btn == null || btn.activeSelf == false ) return false;
+		
+		MissionBtn missionBtn = btn.GetComponent<MissionBtn>();
+		return missionBtn != null && missionBtn.dungeonID != 0 && missionBtn.data != null;
+	}
+	
+	// Searches btnList from the current button in steps of -1 or 1. Returns null at either end of
+	// the list, and when the popup was not opened from a button of the list.
+	GameObject findStepButton( int step )
+	{
+		if( currentBtn == null ) return null;
+		
+		int index = Array.IndexOf( btnList, currentBtn );
+		if( index < 0 ) return null;
+		
+		for( int i=index+step; i>=0 && i<btnList.Length; i+=step )
+		{
+			if( hasMission( btnList[i] ) )
+			{
+				return btnList[i];
+			}
+		}
+		return null;
+	}
+	
+	// Shows an arrow only when there is a mission in its direction.
+	void setStepButton( GameObject stepBtn, int step, string functionName )
+	{
+		if( stepBtn == null ) return;
+		
+		UIButtonMessage message = stepBtn.GetComponent<UIButtonMessage>();
+		if( message != null )
+		{
+			message.target = this.gameObject;
+			message.functionName = functionName;
+		}
+		stepBtn.SetActive( findStepButton( step ) != null );
+	}
+	
+	// Updates both arrows and the position label, for example "2/3".
+	void refreshPaging()
+	{
+		setStepButton( prevBtn, -1, "PrevMission" );
+		setStepButton( nextBtn, 1, "NextMission" );
+		
+		if( lbMissionPage == null ) return;
+		
+		int page = 0;
+		int count = 0;
+		for( int i=0; i<btnList.Length; i++ )
+		{
+			if( hasMission( btnList[i] ) == false ) continue;
+			
+			count++;
+			if( btnList[i] == currentBtn ) page = count;
+		}
+		
+		// A single mission needs no position, and page stays 0 when the current button is gone.
+		bool isPaged = page > 0 && count > 1;
+		if( isPaged )
+		{
+			lbMissionPage.text = page + "/" + count;
+		}
+		lbMissionPage.gameObject.SetActive( isPaged );
 	}
 	
 	public void Close()
 	{
+		currentBtn = null;
 		window.SetActive( false );
 		BackgroundManager.RemoveDicBS();
 	}
@@ -250,11 +361,12 @@
 		{//(8종류 입니다)(1= 아이템,2=펫,3=보석,4=변신,5=머리,6=코스튬,7=머리코스튬, 8 파편)
 			case 1:
 				ItemData itemData = Singleton<XMLSingleton>.Instance.FindItemList(itemID);
-				// A failed lookup logs and returns early, leaving the slot's visibility and
-				// ChildIndex data as they were.
+				// A failed lookup logs, hides the slot so that it does not keep showing another
+				// mission's reward, and returns before any ChildIndex data is written.
 				if( itemData == null )
 				{
 					Debug.LogError("MissionTutorialItem.setdata error not found ItemData:"+itemID);
+					this.gameObject.SetActive(false);
 					return;
 				}
 				spItem.transform.FindChild("Slot").GetComponent<EventSlot>().setSlotData(itemData, amount, 0, 1f, true );
@@ -268,6 +380,7 @@
 				if( petData == null )
 				{
 					Debug.LogError("MissionTutorialItem.setdata error not found PetData:"+itemID);
+					this.gameObject.SetActive(false);
 					return;
 				}
 				spPet.atlas = Singleton<WorldData>.Instance.m_atlasData.ATLAS_CREATURE;
